When someone edits an existing comment and clears all its text, the screen treats the emptied draft as one that was never loaded. If the screen reappears, the stored text comes back, and the same can happen to attachments that were all removed. Tapping cancel on the cleared draft closes the screen without the usual discard question. The attachments label also keeps its old number after the last attachment is removed. An emptied draft should stay empty, cancelling it should ask first, and the label should show zero. A stored comment without message parts should open as an empty draft.

The root of this is one assumption repeated in several places: an empty list means nothing has happened yet. SetDefaults fetches the stored comment whenever CommentId has a value, and copies its message parts in if _commentMessageParts.Count is zero. It does the same for attachments when _resultAttachment is empty. That is right the first time the screen is shown. It is wrong later, because an empty list can equally be what the user has deliberately left behind.

SetDefaults is not a one-time step. Its own comment talks about changes made before the view reappeared, and the remark on OnAttachmentsTapped relies on it running when the view appears again. So a visit to the attachments screen is enough to trigger a second pass. Any route that covers this screen and comes back probably does the same, the gallery and the camera included.

Take an existing comment with one text part, "Hello world". The first appearance finds zero local parts and copies that part in. The user deletes everything, which I expect leaves the parts list empty, then opens the attachments and returns. Under the present lines Count is zero again, the comment is fetched again, and "Hello world" is back in the draft. With a record that the comment is already loaded, the second appearance skips the copy and the list still has zero parts.

Attachments have the same shape with one extra filter. Entries with DateDeleted set are left out of the copy, so a removal already recorded in the stored comment does not come back. That makes the outcome depend on what the removal has done to the stored data by the time of the fetch, which I would have to check in the comment service. The draft should not depend on it: once the user has taken the last attachment out, the local list is the truth.

So I want an explicit fact, _storedCommentLoaded, in place of inferring it from emptiness. It is set only after the fetch has returned and the lists are filled. If GetComment throws, it stays false, and the next appearance tries again as it does today. Comparing the draft with a fresh copy of the stored comment each time would be the alternative, but that needs a merge rule and still cannot tell a cleared list from an unfilled one without remembering something.

The loading moves into its own method, LoadStoredComment, which returns at once when there is no CommentId or when loading is done. I keep the two emptiness checks inside it for the first load. They still serve a purpose there: if the user manages to type or attach something while the first fetch is running, that input is kept, exactly as the present conditions keep it.

Two appearances close together deserve a thought, since the method awaits. Both calls can pass the first check before either fetch returns. If the slower one then filled the lists, it could undo a clearing made in between, which is the very fault I am removing. Testing the field a second time after the await closes that gap: whichever fetch finishes first fills the draft, and the other leaves it alone.

A stored comment whose MessageParts is null is another form of empty. Today the null-conditional call assigns null to _commentMessageParts, and the next pass reads Count on it and throws; the rest of SetDefaults probably fails even sooner. Since I now need to know whether the stored comment has any parts, I turn null into an empty list first. A comment made only of attachments then opens as an empty draft.

OnCancelTapped has the same confusion. It closes at once when the parts are empty and shows the discard dialog otherwise. So someone who opens "Hello world" and touches nothing is asked before leaving, while someone who has deleted the whole text is not. The second person is the one with something to lose. I keep a second field, _storedCommentHasText, and close without asking only when the draft is empty and the stored comment had no text either.

That condition leaves the other cancel cases where they are. A new comment with no text never sets the field, so it closes straight away, even with attachments added, as the present remark describes. An existing comment that only ever had attachments also closes straight away. Cancelling before the first fetch returns finds the field false and closes too, which is sensible because there is nothing on screen to discard yet.

The label is the third symptom. SetAttachmentText writes only when _attachmentCount is above zero. On a new comment with two attachments, removing both takes the count to 0, SetDefaults skips the label because the list is empty, and the text formatted with 2 stays. With the new lines SetDefaults always calls SetAttachmentText, and it formats the plural string with 0. One attachment still uses the singular string and three still use the plural.

I do not want to write a zero on a comment that never had an attachment, because today the view's own label is left alone there. A small field, _attachmentTextShown, records that a number has been written, and zero is written only after that. Clearing the label with an empty string is the other option, but I do not know how the view presents an empty label, whereas the plural string already takes a number.

Since zero now matters, I also drop _attachmentCount and read _resultAttachment.Count directly. The separate number is assigned in three places and incremented in a fourth, always to mirror the list, so it adds only a chance to drift. The removal callback and the upload handler each lose a line, and their remarks no longer mention a count. The constructor keeps its parameters, so the comment module, which builds this driver, is unaffected.

Tests should pin the second appearance. Load "Hello world", send an empty text, raise the appearance again, and expect the view to receive an empty parts list; do the same for attachments after removing the last one. For cancel, expect the dialog on the cleared existing comment and an immediate close on an untouched new one. For the label, go from 2 to 0 and expect the plural string with 0, then check that a comment without attachments never has its label written.

@@ -71,10 +71,21 @@
         /// </summary>
         private bool _permissionGranted;
         /// <summary>
-        /// Number shown in the attachments label by SetAttachmentText; updated alongside
-        /// _resultAttachment when attachments are loaded, added or removed.
-        /// </summary>
-        private int _attachmentCount;
+        /// True once the stored comment has been copied into the local lists. LoadStoredComment
+        /// then never fills them again, so a list the user has emptied is not mistaken for one
+        /// still waiting to be loaded.
+        /// </summary>
+        private bool _storedCommentLoaded;
+        /// <summary>
+        /// True when the stored comment came with message parts; an empty draft then means its
+        /// text was cleared here, which OnCancelTapped treats as a change worth confirming.
+        /// </summary>
+        private bool _storedCommentHasText;
+        /// <summary>
+        /// True once SetAttachmentText has written a number to the label, so that removing the
+        /// last attachment still brings the label up to date.
+        /// </summary>
+        private bool _attachmentTextShown;
         /// <summary>
         /// Text-element index in _previousDisplayText where the next mention goes, or -1 when no
         /// mention is pending. Set by the mention button or by typing "@", and reset to -1 once a
@@ -245,41 +256,58 @@
         }
 
         /// <summary>
-        /// Loads the stored comment only when editing, and fills parts and attachments from it only
-        /// while the local lists are still empty, so changes made before the view reappeared are
-        /// kept. Attachments with DateDeleted set are left out.
+        /// Copies the stored comment into the local lists, once and only when editing. Anything
+        /// typed or attached while the fetch was running is kept, and attachments with DateDeleted
+        /// set are left out. A fetch that throws leaves the comment unloaded, so the next
+        /// appearance tries again.
+        /// </summary>
+        private async Task LoadStoredComment()
+        {
+            if (_storedCommentLoaded || _addEditCommentParams.CommentId == null)
+            {
+                return;
+            }
+
+            var commentData = await _commentService.GetComment(_addEditCommentParams.CommentId.Value);
+
+            // The view can appear again while the first fetch is running; whichever fetch ends
+            // first fills the draft and the other must not overwrite it.
+            if (_storedCommentLoaded)
+            {
+                return;
+            }
+
+            var storedParts = commentData.MessageParts?.ToList() ?? new List<CommentMessagePart>();
+            _storedCommentHasText = storedParts.Count > 0;
+
+            if (_commentMessageParts.Count == 0)
+            {
+                _commentMessageParts = storedParts;
+            }
+
+            if (!commentData.Attachments.IsNullOrEmpty() &&
+                _resultAttachment.IsNullOrEmpty())
+            {
+                _resultAttachment =
+                    commentData
+                        .Attachments
+                        .Where(a => !a.DateDeleted.HasValue)
+                        .Select(a => a.Attachment)
+                        .ToList();
+            }
+
+            _storedCommentLoaded = true;
+        }
+
+        /// <summary>
+        /// Pushes the current draft to the view. The stored comment is brought in only the first
+        /// time, so a draft the user has emptied is still empty when the view reappears.
         /// </summary>
         private async Task SetDefaults()
         {
-            if (_addEditCommentParams.CommentId != null)
-            {
-                var commentData = await _commentService.GetComment(_addEditCommentParams.CommentId.Value);
-
-                if (_commentMessageParts.Count == 0)
-                {
-                    _commentMessageParts = commentData.MessageParts?.ToList();
-                }
-
-                if (!commentData.Attachments.IsNullOrEmpty() &&
-                    _resultAttachment.IsNullOrEmpty())
-                {
-                    _resultAttachment =
-                        commentData
-                            .Attachments
-                            .Where(a => !a.DateDeleted.HasValue)
-                            .Select(a => a.Attachment)
-                            .ToList();
-                    _attachmentCount = _resultAttachment.Count();
-                }
-
-                // SetAttachmentText writes nothing when the count is zero.
-                SetAttachmentText();
-            }
-            else if (!_resultAttachment.IsNullOrEmpty())
-            {
-                _attachmentCount = _resultAttachment.Count();
-                SetAttachmentText();
-            }
+            await LoadStoredComment();
+
+            SetAttachmentText();
 
             // Rebuilds the baseline from the parts so the next text change is diffed against
             // exactly what the view is given.
@@ -354,13 +382,13 @@
         }
 
         /// <summary>
-        /// Only message parts decide whether to confirm: with no parts the view closes at once,
-        /// even if attachments were added; otherwise a discard dialog is shown and its choice goes
-        /// to DialogResult.
+        /// Only the text decides whether to confirm: a discard dialog is shown when the draft has
+        /// message parts or when the text of a stored comment has been cleared, and its choice goes
+        /// to DialogResult. Otherwise the view closes at once, even if attachments were added.
         /// </summary>
         private async void OnCancelTapped(object sender)
         {
-            if (_commentMessageParts.IsNullOrEmpty())
+            if (_commentMessageParts.IsNullOrEmpty() && !_storedCommentHasText)
             {
                 await PopTheView();
 
@@ -463,9 +491,9 @@
         /// <summary>
         /// Hands the view the current attachment list with a removal callback. The callback records
         /// the removed attachment in _deletedAttachments, then replaces _resultAttachment with a
-        /// new list without that id and updates the count, so the list already given to the view is
-        /// not changed by it. The label is not refreshed here; SetDefaults calls SetAttachmentText
-        /// when the view appears again.
+        /// new list without that id, so the list already given to the view is not changed by it.
+        /// The label is not refreshed here; SetDefaults calls SetAttachmentText when the view
+        /// appears again, also when no attachment is left.
         /// </summary>
         private void OnAttachmentsTapped(object sender)
         {
@@ -481,7 +509,6 @@
                     //Add the deleted attachment to the list of deleted attachments
                     _deletedAttachments.Add(_resultAttachment.Where(a => a.AttachmentId == id).FirstOrDefault());
                     _resultAttachment = _resultAttachment.Where(a => a.AttachmentId != id).ToList();
-                    _attachmentCount = _resultAttachment.Count();
                 });
 
             View.ShowAttachments(commentEntityParams);
@@ -490,7 +517,7 @@
         /// <summary>
         /// Creates attachments for the picked files while a loading dialog is shown. An empty
         /// result shows a generic error and returns early, so it hides the dialog itself; otherwise
-        /// the new attachments are appended, the count and label updated and the OK bar shown. A
+        /// the new attachments are appended, the label updated and the OK bar shown. A
         /// FileSizeExceededException shows its own message, any other exception a generic one and
         /// is reported; either way the dialog is hidden afterwards.
         /// </summary>
@@ -510,7 +537,6 @@
                 }
 
                 _resultAttachment.AddRange(addedAttachments);
-                _attachmentCount += addedAttachments.Count();
                 SetAttachmentText();
                 View?.ShowCommentOkButtonBar();
             }
@@ -988,18 +1014,21 @@
 
         /// <summary>
         /// Formats the label with the singular string for exactly one attachment and the plural
-        /// string for more; with none it leaves the label as it is.
+        /// string for any other number. Zero is written only when the label has shown a number
+        /// before, so a comment that never had attachments keeps the label as the view made it.
         /// </summary>
         private void SetAttachmentText()
         {
-            if (_attachmentCount > 0 && _attachmentCount == 1)
-            {
-                View?.SetAttachmentsText(string.Format(LocalizedStrings.IntAttachment, _attachmentCount));
-            }
-            else if (_attachmentCount > 0)
-            {
-                View?.SetAttachmentsText(string.Format(LocalizedStrings.intAttachments, _attachmentCount));
-            }
+            var attachmentCount = _resultAttachment.Count;
+
+            if (attachmentCount == 0 && !_attachmentTextShown)
+            {
+                return;
+            }
+
+            var format = attachmentCount == 1 ? LocalizedStrings.IntAttachment : LocalizedStrings.intAttachments;
+            View?.SetAttachmentsText(string.Format(format, attachmentCount));
+            _attachmentTextShown = true;
         }
     }
 }
